In the race menu's difficulty step, the three choices are same-sized squares with no words on them. In the garage's favourites picker, save and cancel are equally unmarked, so a player has to guess which is which. Each difficulty choice should read EASY, NORMAL or HARD, and the picker's buttons SAVE and CANCEL. Names, places, sizes and tap behaviour should stay as they are.

The difficulty step builds its three buttons in a loop that gives each one a name, a place, a size and a camera but no text. DifficultyEasy, DifficultyNormal and DifficultyHard are all 100 by 100 and sit 120 apart, and the words exist only as object names, which a player never sees. The favourites picker has the same gap. FavoritesSaveButton and FavoritesCancelButton are both 110 by 40 at the same height, one at x 70 and the other at x -70, and only their btnName tells them apart. Picking the wrong one there either loses a choice or stores an unwanted one.

I want the words on the buttons themselves, as a child text just in front of the quad, so they move, show and hide with their button. The text call takes a name, a parent and a place, so a small helper can hold that one line for both windows. I could instead have the shared button builder take a caption, but every other button would then pass through a changed signature for the sake of five. Deriving the caption from the object name is also tempting, but it would tie what the player reads to names that the menu scripts probably rely on.

For the difficulty loop, take the last pass, where i is 2. Today it yields DifficultyHard at x 120 with no text. Afterwards it yields the same button at the same place, with a child called label that reads HARD. The levels array still holds the buttons themselves in the same order, and the cancel button is still made after them, which matters because the garage writes over the end of the manager's guiButtons array.

In the picker, the table of names gains a third column for the caption. The row for FavoritesSaveButton still sets btnName to FavoritesSave and now also gets SAVE; the cancel row gets CANCEL. The picture and the two arrows carry null there and get no child at all. The picture is filled with the slot's photo, and the arrows explain themselves by standing to its left and right, so a word would only clutter them. The race menu's lone cancel button in the corner has no twin to be confused with, so I leave it alone too.

The captions are fixed English words, since I know of no localization keys for them and a guessed key would probably show up wrong. What still has to be checked is whether any menu script walks the children of these buttons, because each captioned one now has a child. A test should build both menus and pin down the label text under each of the five buttons, the absence of a label under the picture and arrows, and the unchanged btnName values and order of difficulty buttons.

@@ -164,7 +164,13 @@
 			GameObject difficulty = Build.Obj("RaceDifficulty", root);
 			GameObject[] levels = new GameObject[3];
 			string[] levelNames = { "DifficultyEasy", "DifficultyNormal", "DifficultyHard" };
-			for (int i = 0; i < levels.Length; i++) levels[i] = Button(levelNames[i], difficulty, -120f + 120f * i, 0f, 100f, 100f, cam, buttons);
+			// The three are alike but for these words.
+			string[] levelCaptions = { "EASY", "NORMAL", "HARD" };
+			for (int i = 0; i < levels.Length; i++)
+			{
+				levels[i] = Button(levelNames[i], difficulty, -120f + 120f * i, 0f, 100f, 100f, cam, buttons);
+				ButtonCaption(levels[i], levelCaptions[i]);
+			}
 			// The cancel button comes last: the garage writes its favourites window's buttons over the array's end.
 			GameObject cancel = Button("CancelMenu", root, -200f, 130f, 50f, 50f, cam, buttons);
 			manager.guiButtons = buttons.ToArray();
@@ -209,12 +215,27 @@
 			GameObject window = Build.Quad("Submenu_Window", root, new Vector3(0f, 0f, 1f), new Vector3(420f, 280f, 1f));
 			window.AddComponent<GuiButton>();
 			Title("FavoritesTitle", Build.Obj("FavoritesHeader", window), 110f);
-			string[,] buttons = { { "FavoritesPicture", "FavoritesPicture" }, { "FavoritesLeftButton", "FavoritesLeft" },
-				{ "FavoritesRightButton", "FavoritesRight" }, { "FavoritesSaveButton", "FavoritesSave" }, { "FavoritesCancelButton", "FavoritesCancel" } };
+			// Each button's object name, its btnName and its caption; the photo and the arrows go without one.
+			string[,] buttons = {
+				{ "FavoritesPicture", "FavoritesPicture", null },
+				{ "FavoritesLeftButton", "FavoritesLeft", null },
+				{ "FavoritesRightButton", "FavoritesRight", null },
+				{ "FavoritesSaveButton", "FavoritesSave", "SAVE" },
+				{ "FavoritesCancelButton", "FavoritesCancel", "CANCEL" } };
 			float[,] places = { { 0f, 20f, 220f, 130f }, { -150f, 20f, 50f, 50f }, { 150f, 20f, 50f, 50f }, { 70f, -95f, 110f, 40f }, { -70f, -95f, 110f, 40f } };
 			for (int i = 0; i < buttons.GetLength(0); i++)
-				Button(buttons[i, 0], window, places[i, 0], places[i, 1], places[i, 2], places[i, 3], null, null).GetComponent<GuiButton>().btnName = buttons[i, 1];
-			return root;
+			{
+				GameObject button = Button(buttons[i, 0], window, places[i, 0], places[i, 1], places[i, 2], places[i, 3], null, null);
+				button.GetComponent<GuiButton>().btnName = buttons[i, 1];
+				if (buttons[i, 2] != null) ButtonCaption(button, buttons[i, 2]);
+			}
+			return root;
+		}
+
+		// A fixed caption on a button, just in front of its quad.
+		static void ButtonCaption(GameObject button, string caption)
+		{
+			Build.Text("label", button, new Vector3(0f, 0f, -1f)).text = caption;
 		}
 
 		// A tappable quad with a GuiButton, on its parent's layer.
